Searching for the parts at a grid intersection builds the solid of every candidate part before checking whether that part is close enough to the grid line. For beams this is wasted effort: their distance is measured from their own axis, so a diagonal brace that passes well clear of the intersection still costs a full solid and is then thrown away. In a braced or crowded frame that is much of the work. Beams that are too far away should be ruled out without that cost. The parts found, their distances, kinds and heights must stay exactly as they are.

The pass over the candidates does its most expensive step first. For each part it calls part.GetSolid(), then hands the part and the solid to PlanDistance, and only then compares the result with radius. Everything that fails the comparison has already paid for its solid. That call is probably the dominant cost of the loop body, because it asks for real geometry, whereas everything else there is property reads and a little arithmetic.

What makes this avoidable is in PlanDistance itself. When the part is a Beam, the method works entirely from StartPoint and EndPoint and returns without looking at the solid argument. Only the branch for other parts uses solid.MinimumPoint and solid.MaximumPoint. So for beams the decision to keep or drop never depended on the solid, and the single shared signature hides that fact from the loop.

The beams that suffer are the ones whose extents reach the searched region while their axis does not. Take a radius of 300 and a grid point at (0, 0), with a brace from (-3000, 0, 0) to (0, 3000, 0). Its plan extents touch the grid point, so a box query probably offers it as a candidate. The projection parameter t comes out at 0.5, the nearest axis point is (-1500, 1500), and the distance is about 2121.3. Under the present lines the solid is fetched and then the brace is dropped. Under the new ones it is dropped on the 2121.3 alone and GetSolid is never called for it.

A column standing on the intersection, from (0, 0, 0) to (0, 0, 4000), shows the other side. Its plan length squared is 0, so t is 0 and the distance is 0 in both versions. It passes the radius check, its solid is then fetched once, as today, and its rise of 1 makes it "vertical". I cannot save that solid, because the bottom and top heights in the GridPartDto come from it.

For parts that are not beams nothing gets cheaper. A plate whose solid spans X from 400 to 900 and Y from -100 to 100 has an outX of 400 and an outY of 0, so it lies 400 away and is dropped at radius 300, but only once the solid is known. I considered prefiltering plates by their contour points, but the distance is defined against the solid's box, and chamfers or cuts could make the two disagree. That would put the set of found parts at risk for a smaller gain, so plates keep their present order of work.

A more aggressive idea is to collect only distances in the loop and fetch solids later, just for the rows that are returned. I decide against it. A beam within radius whose solid cannot be produced fails inside the try today, before it is added to parts, so it never becomes a row. With deferred solids it would already have been accepted by the time the failure appeared, and any total or offset derived from the accepted parts would shift. Testing the axis first gives most of the benefit without touching that behaviour.

For the shape of the code, I want the loop to state the order plainly: if the part is a beam, measure its axis and leave early; then get the solid; then, if there was no axis, measure the box and leave if that is too far. The shared PlanDistance no longer fits, since it demands a solid up front. Its second half becomes BoxDistance, which takes only the solid and the point, and its first half moves to a small value type, BeamAxis, built from the beam's end points.

BeamAxis also serves Kind. At present Kind goes back to the beam and derives the same differences again, plus the vertical one, to choose between "vertical", "horizontal" and "inclined". Holding the start and the three differences in one readonly struct means the end points are read once per beam, with no heap allocation for the struct. That is a minor saving next to the solids, but it keeps the two axis calculations together. Kind receives the optional axis and otherwise answers "plate" or the lowercased type name as before.

The arithmetic has to be carried over unchanged, not tidied. The clamp of t to the range 0 to 1, the 1e-9 guard on the squared plan length, the separate 1e-9 guard that yields "beam" for a zero-length member, and the 0.99 and 0.01 thresholds all stay. I also keep the square root instead of comparing squares, because the distance is reported and a squared comparison could round differently for a part sitting exactly on the radius. The comparison remains strictly greater than, so such a part is still kept.

Failure cases deserve a look because the order of calls changes. Reading the end points happens inside the same try as before, so a beam with unusable points still fails there. A beam outside the radius whose solid would have failed never became a row, and it still does not, because it now leaves on distance. A beam inside the radius with a bad solid still throws at the solid. All of these end without a row, exactly as they do now.

Callers should see nothing but speed. The grid tool reaches this code through GridPartsOperations.Find, and only private helpers change shape. If the search also limits its own running time, which is probable for a loop of this kind, a search that used to run out may now get further and list more parts. That is the intended benefit rather than a different rule about what counts as a hit.

A test needs a model with a brace like the one above, a column on the intersection and a plate near it. It should pin that the brace is absent, that the column reports distance 0 and "vertical" with its heights, and that the plate is kept or dropped by its box. A beam whose axis lies exactly at the radius is worth adding, as is one whose nearest point is an end rather than the middle, since both exercise the carried-over arithmetic.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Parts that cross a grid intersection: "what is this A/1 column", asked in grid vocabulary.
-    /// One model query finds the candidates, then one in-process pass checks them.
+    /// One model query finds the candidates, then one in-process pass checks them, building no solid for
+    /// a beam whose axis already rules it out.
     /// </summary>
     public static class GridPartsOperations
     {
@@ -79,11 +80,28 @@
                     if (found.Current is not Part part) continue;
                     try
                     {
+                        // A beam is measured on its axis, so one that is too far away is dropped before
+                        // its solid, the costly part of this loop, is built.
+                        BeamAxis? axis = null;
+                        double distance = 0;
+                        if (part is Beam beam)
+                        {
+                            var beamAxis = new BeamAxis(beam);
+                            distance = beamAxis.PlanDistance(point.X, point.Y);
+                            if (distance > radius) continue;
+                            axis = beamAxis;
+                        }
+
                         Solid solid = part.GetSolid();
-                        double distance = PlanDistance(part, solid, point.X, point.Y);
-                        if (distance > radius) continue;
+                        if (!axis.HasValue)
+                        {
+                            // Any other part is measured on the plan box of its solid.
+                            distance = BoxDistance(solid, point.X, point.Y);
+                            if (distance > radius) continue;
+                        }
+
                         parts.Add(new GridPartDto(part.Identifier.GUID.ToString(), part.Identifier.ID, part.GetType().Name,
-                            Kind(part), part.Name ?? string.Empty, part.Profile?.ProfileString ?? string.Empty,
+                            Kind(part, axis), part.Name ?? string.Empty, part.Profile?.ProfileString ?? string.Empty,
                             part.Material?.MaterialString ?? string.Empty, Math.Round(distance, 1),
                             Math.Round(solid.MinimumPoint.Z, 1), Math.Round(solid.MaximumPoint.Z, 1)));
                     }
@@ -108,34 +126,60 @@
         }
 
         /// <summary>A beam's axis direction in words; any other part by its kind.</summary>
-        private static string Kind(Part part)
+        private static string Kind(Part part, BeamAxis? axis)
         {
-            if (part is not Beam beam) return part is ContourPlate ? "plate" : part.GetType().Name.ToLowerInvariant();
-            double dx = beam.EndPoint.X - beam.StartPoint.X, dy = beam.EndPoint.Y - beam.StartPoint.Y, dz = beam.EndPoint.Z - beam.StartPoint.Z;
-            double length = Math.Sqrt(dx * dx + dy * dy + dz * dz);
-            if (length < 1e-9) return "beam";
-            double rise = Math.Abs(dz) / length;
-            return rise > 0.99 ? "vertical" : rise < 0.01 ? "horizontal" : "inclined";
+            if (axis.HasValue) return axis.Value.Direction();
+            return part is ContourPlate ? "plate" : part.GetType().Name.ToLowerInvariant();
         }
 
         /// <summary>
-        /// How far the vertical line at (x, y) passes from a beam's axis in plan (0 where a vertical member
-        /// stands on it), or from any other part's plan box.
+        /// How far the vertical line at (x, y) passes from the plan box of a solid (0 where it runs
+        /// through the box).
         /// </summary>
-        private static double PlanDistance(Part part, Solid solid, double x, double y)
+        private static double BoxDistance(Solid solid, double x, double y)
         {
-            if (part is Beam beam)
-            {
-                double ax = beam.StartPoint.X, ay = beam.StartPoint.Y;
-                double dx = beam.EndPoint.X - ax, dy = beam.EndPoint.Y - ay;
-                double lengthSquared = dx * dx + dy * dy;
-                double t = lengthSquared < 1e-9 ? 0 : Math.Max(0, Math.Min(1, ((x - ax) * dx + (y - ay) * dy) / lengthSquared));
-                double px = ax + t * dx - x, py = ay + t * dy - y;
-                return Math.Sqrt(px * px + py * py);
-            }
             double outX = Math.Max(0, Math.Max(solid.MinimumPoint.X - x, x - solid.MaximumPoint.X));
             double outY = Math.Max(0, Math.Max(solid.MinimumPoint.Y - y, y - solid.MaximumPoint.Y));
             return Math.Sqrt(outX * outX + outY * outY);
         }
+
+        /// <summary>
+        /// A beam's axis, its end points read once for both the plan distance and the direction.
+        /// </summary>
+        private readonly struct BeamAxis
+        {
+            private readonly double _startX, _startY, _dx, _dy, _dz;
+
+            public BeamAxis(Beam beam)
+            {
+                Point start = beam.StartPoint, end = beam.EndPoint;
+                _startX = start.X;
+                _startY = start.Y;
+                _dx = end.X - start.X;
+                _dy = end.Y - start.Y;
+                _dz = end.Z - start.Z;
+            }
+
+            /// <summary>
+            /// How far the vertical line at (x, y) passes from the axis in plan (0 where a vertical member
+            /// stands on it).
+            /// </summary>
+            public double PlanDistance(double x, double y)
+            {
+                double lengthSquared = _dx * _dx + _dy * _dy;
+                double t = lengthSquared < 1e-9 ? 0 : Math.Max(0, Math.Min(1, ((x - _startX) * _dx + (y - _startY) * _dy) / lengthSquared));
+                double px = _startX + t * _dx - x, py = _startY + t * _dy - y;
+                return Math.Sqrt(px * px + py * py);
+            }
+
+            /// <summary>The axis direction in words, or "beam" where the axis has no length.</summary>
+            public string Direction()
+            {
+                double length = Math.Sqrt(_dx * _dx + _dy * _dy + _dz * _dz);
+                if (length < 1e-9) return "beam";
+                double rise = Math.Abs(_dz) / length;
+                return rise > 0.99 ? "vertical" : rise < 0.01 ? "horizontal" : "inclined";
+            }
+        }
     }
 }
